Several Music tests promise more in their names and comments than they check. The chord test says every chord sits on a natural root, but only the major chord's root is checked, and root avoidance is tried only for major chords. The shift_notes test says the lowest note on lands in 48 to 59, yet it only covers one downward shift. TrimNotes is tested with a single surviving note, and ReadTrack with only the second song. Each test should pin down what its name states, so that a wrong implementation can no longer pass.

The tests in this class guard the rules the games rest on, and their names and comments say what those rules are. In several places, though, the assertions cover only part of what the name promises. An implementation that breaks the rest of the rule still passes. That is the weakness I want to close, and every change below serves it.

In the chord test the name says major, minor and seventh chords are built "on a natural root". The loop draws all three kinds but asks `issharp` only about `major[0] % 12`. A generator that gave a minor chord on C sharp or a seventh on F sharp would pass all fifty runs. The comment on root avoidance states a general rule, that a root passed as the second argument must not come back as the next chord's root. Yet only `GenerateAChord(0, major[0])` is tried. A generator that honoured the avoided root for major chords only would also pass. So I assert `issharp` is false for `minor[0]` and `seventh[0]` as well, and make the `NotEqual` call for kinds 1 and 2 with their own roots. The avoidance comment says plainly that the rule holds for every kind of chord. The summary on `issharp` now says it checks every chord root, not just one. The modulo is left as it is, because the existing line already relies on roots being non-negative.

I did think about folding the three chord kinds into a theory with the kind as a parameter, which is how the `GenerateNotes` test is shaped. But the intervals differ in length, and the loop already draws all three together. Adding the missing assertions next to the one that exists keeps the test readable and leaves its shape alone.

For `shift_notes` the name says whole octaves are moved to put the lowest note on in 48 to 59. The only case has a lowest note on of 71 and expects everything to drop by 12. An implementation that only ever shifts down, or that shifts up by a single octave at most, passes it. So does one that mistakes the range's edges. I want three more cases, each with fixed input and exact output, in the style of the existing one.

The first case goes upward across two octaves. It has an off at 20 and notes on at 35 and 30. The lowest note on is 30. Adding 12 gives 42, which is still below 48, and adding 24 gives 54, which is inside. So the expected notes are 44, 59 and 54. The off at 20 sits below the lowest note on, which also confirms, as the existing case does, that offs move with everything else but do not pick the shift.

The second case should not move at all. It has an off at 40 and notes on at 60 and 48. The lowest note on is 48, the bottom of the range, so the result stays 40, 60, 48. The 60 above the range and the off below it must not tempt the code into a shift.

The third case sits on the top edge, with two lists. Notes on at 59 and 66 must stay 59 and 66. Notes on at 60 and 66 must become 48 and 54. An off-by-one in either bound would fail one of these.

`TrimNotes` is named for keeping "only sounding notes on", plural, but the test list keeps exactly one, and it stands first. A version that returned only the first sounding note, or stopped at the first dropped entry, would pass. I add a second sounding note `on2` at note 64, velocity 80, placed between the velocity-0 note on and the rest. The expected result becomes `{ on, on2 }`, which also fixes their order. I give `on2` a delay of 0 and put it before the 300 rest. That way the expectation does not depend on whether dropped rests hand their delay on to a later note, which this test has never pinned down. The comment now says the two sounding notes stay in order.

The reader test is named "reads one song", and its comment says only song B is read. Only the last song in the file is ever requested, though. Stopping at the end of the file is the easy case. The harder one is stopping when the next "Song" line arrives, and nothing covers it now. A reader that ran on from A into B would go unnoticed. So after the B checks I read "A.mid" from the same file. I assert that its notes hold an on and an off for note 60, the off coming from "off 100 60 0 0", and nothing for note 62. I keep away from exact delays for A. The file gives A no tempo line, and this test has never said what the default tempo does to a delay of 100, so a number there would be a guess.

Under the present tests, a reader that ignores the song boundary returns notes 60 and 62 for "A.mid" and nobody objects. With the new assertion, `DoesNotContain(a, n => n.Note == 62)` fails. For `shift_notes`, an implementation that clamps with a single upward octave turns the 30 into 42, and the first new case expects 54. Nothing else in the file needs to change. The existing assertions stay exactly as they are, and the new ones call `GenerateAChord`, `shift_notes`, `TrimNotes`, `ReadTrack`, the `MNote` constructor and its `Note` and `IsOn` members, and xUnit's `Contains` and `DoesNotContain` with a predicate, which the file has not used before.

@@ -9,7 +9,8 @@
 public class MusicTests
 {
     /// <summary>
-    /// Sharp pitch classes by index mod 12, used to check that a chord root is natural.
+    /// Sharp pitch classes by index mod 12, used to check that every chord root, whatever the kind
+    /// of chord, is natural.
     /// </summary>
     static readonly bool[] issharp = { false, true, false, true, false, false, true, false, true, false, true, false };
 
@@ -57,9 +58,13 @@
             Assert.Equal(new[] { 0, 3, 7 }, minor.Select(n => n - minor[0]));
             Assert.Equal(new[] { 0, 4, 7, 11 }, seventh.Select(n => n - seventh[0]));
             Assert.False(issharp[major[0] % 12]);
+            Assert.False(issharp[minor[0] % 12]);
+            Assert.False(issharp[seventh[0] % 12]);
             // A root passed as the second argument must not be used again as the next chord's
-            // root.
+            // root, whatever the kind of chord.
             Assert.NotEqual(major[0], Music.GenerateAChord(0, major[0])[0]);
+            Assert.NotEqual(minor[0], Music.GenerateAChord(1, minor[0])[0]);
+            Assert.NotEqual(seventh[0], Music.GenerateAChord(2, seventh[0])[0]);
         }
     }
 
@@ -74,12 +79,45 @@
     }
 
     [Fact]
+    public void shift_notes_moves_low_notes_up_by_whole_octaves()
+    {
+        // The lowest note on is 30; one octave up gives 42, still below 48, so two octaves up give
+        // 54 and every note, the off at 20 below it too, moves by +24.
+        var notes = new List<MNote> { new MNote(0, 20, 0, false), new MNote(0, 35, 100, true), new MNote(0, 30, 100, true) };
+        Music.shift_notes(notes);
+        Assert.Equal(new[] { 44, 59, 54 }, notes.Select(n => n.Note));
+    }
+
+    [Fact]
+    public void shift_notes_leaves_notes_alone_when_the_lowest_note_on_is_already_in_48_to_59()
+    {
+        // The lowest note on is 48, the bottom of the range, so nothing moves, not even the off at
+        // 40 below it or the note on at 60 above the range.
+        var notes = new List<MNote> { new MNote(0, 40, 0, false), new MNote(0, 60, 100, true), new MNote(0, 48, 100, true) };
+        Music.shift_notes(notes);
+        Assert.Equal(new[] { 40, 60, 48 }, notes.Select(n => n.Note));
+    }
+
+    [Fact]
+    public void shift_notes_keeps_59_but_moves_60_down_an_octave()
+    {
+        var top = new List<MNote> { new MNote(0, 59, 100, true), new MNote(0, 66, 100, true) };
+        Music.shift_notes(top);
+        Assert.Equal(new[] { 59, 66 }, top.Select(n => n.Note));
+        var over = new List<MNote> { new MNote(0, 60, 100, true), new MNote(0, 66, 100, true) };
+        Music.shift_notes(over);
+        Assert.Equal(new[] { 48, 54 }, over.Select(n => n.Note));
+    }
+
+    [Fact]
     public void TrimNotes_keeps_only_sounding_notes_on()
     {
         var on = new MNote(0, 60, 100, true);
-        // Dropped are a note on with velocity 0, a rest of note 0 and a note off.
-        var notes = new List<MNote> { on, new MNote(0, 62, 0, true), new MNote(300, 0, 0, false), new MNote(0, 60, 0, false) };
-        Assert.Equal(new[] { on }, Music.TrimNotes(notes));
+        var on2 = new MNote(0, 64, 80, true);
+        // Dropped are a note on with velocity 0, a rest of note 0 and a note off; the two sounding
+        // notes on stay, in their order.
+        var notes = new List<MNote> { on, new MNote(0, 62, 0, true), on2, new MNote(300, 0, 0, false), new MNote(0, 60, 0, false) };
+        Assert.Equal(new[] { on, on2 }, Music.TrimNotes(notes));
     }
 
     [Fact]
@@ -97,5 +135,11 @@
         Assert.Equal(new[] { (200, 0, false), (0, 62, true), (100, 0, false), (0, 62, false) },
             b.Select(n => (n.Delay, n.Note, n.IsOn)));
         Assert.Equal(90, b[1].Velocity);
+        // Song A is read on its own too: the reader stops at the next song, so its note 60 comes
+        // back on and off, and nothing of song B's note 62 does.
+        List<MNote> a = Music.ReadTrack(file, "A.mid");
+        Assert.Contains(a, n => n.Note == 60 && n.IsOn);
+        Assert.Contains(a, n => n.Note == 60 && !n.IsOn);
+        Assert.DoesNotContain(a, n => n.Note == 62);
     }
 }
